In the battle mode popup, the player only learns that the colosseum is locked, or that guild battle needs a guild, by tapping the button and getting a refusal. Nothing on the screen shows it beforehand, although the popup already marks new content when it opens.

Please let the popup show a lock mark on those two modes from the moment it opens, exactly when a tap would be refused. The marks must be optional, so a prefab that has none keeps working as it does now. The refusal messages, and when they appear, should stay the same.

The popup treats its two gated modes as something to discover by failing. The colosseum handler asks the lock menu manager whether the mode is open and, if not, shows POPUP_TEXT_IMPOSSIBLE_COLOSSEUM and returns. The guild battle handler compares mGuildNo with 0 and shows UI_ALERT_YOU_MUST_JOIN_THE_GUILD. Both facts can be read as soon as the popup opens, yet Start only sets GuildWarIcon and the NewIcon badges from the new-content flags. A player can therefore see an inviting button, perhaps even one with a new badge, and be turned away on tapping it.

The cause is that each condition lives only inside its handler. The colosseum one is also written out twice, once for menu id 31 outside the tutorial and once for 18 during it, with the same message and return in both branches. If I copied those conditions into Start, the mark and the refusal could drift apart the first time somebody changes an id. So I want one question per mode, asked by both the mark and the handler.

That gives two small private methods. IsColosseumLocked picks the menu id from the tutorial state and returns what the lock manager says. HasGuild returns whether the guild number is anything other than 0. The colosseum handler then needs a single check with a single message, and the guild handler keeps its shape with a negated HasGuild in place of the comparison. Sharing the condition is what makes the promise "marked exactly when a tap would be refused" hold when the popup opens.

I keep the two calls to IsLock with their literal ids inside a conditional expression instead of computing an id first. It is a little longer, but it calls the manager exactly as the handler does today and assumes nothing about the parameter type.

For the marks I add two public GameObject fields next to GuildWarIcon and NewIcon, since that is how this popup already receives its icons. An array indexed by battle type, like NewIcon, would be the other obvious model. I reject it because only two of these modes have such a gate here, and an array would need empty slots and a rule about order for no benefit. Two named fields say plainly what has to be assigned.

The existing prefab, registered as UI/Popup_01ChoiceType, will not have these objects assigned until somebody adds the artwork. Start therefore tests each field against null before touching it. This is a real state here and not a defensive habit: the marks are optional, and an unassigned field has to mean "no mark". I also put the condition inside that test, so with no marks assigned Start makes no extra calls to the tutorial or lock managers and reads no guild number. Opening the current prefab then does just what it does now.

Some concrete cases. Outside the tutorial with menu 31 locked, the popup today opens with no hint and a tap gives the colosseum message. Afterwards IsColosseumLocked returns true, the colosseum mark is switched on at opening, and a tap still gives the same message. During the tutorial with 18 open and 31 locked, the present code lets the tap through because it only consults 18. The new method consults 18 as well, so the mark is off and the tap goes through.

For guild battle, an mGuildNo of 0 means no guild: today that only shows up as an alert on tap, and afterwards the mark is on as well and the alert is unchanged. With an mGuildNo of 7, HasGuild is true, the mark is switched off and the handler proceeds past the check. Because SetActive receives the result in both directions, a mark that was left enabled in the prefab is hidden for a player who can enter.

The marks are set once, in Start, just as the badges are. If the state could change while the popup stays open, a mark might go stale, but the handlers ask again on every tap, so entry is always decided on current values. I leave the new badges alone, which means a locked mode may show both a badge and a lock. Hiding one in favour of the other is a design decision that nobody has asked for. The lobby reads LevelName from this component to load the next scene, and nothing here alters how that is filled.

Tests should pin the agreement between mark and refusal: lock state on and off, inside and outside the tutorial, and guild number zero and non-zero. One more case should open the popup with both fields unassigned and confirm that Start completes. The header comment also needs a few words about the marks, since it describes what Start does. Laying out the artwork and assigning it in the prefab still has to be done separately.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick a battle mode. On Start it turns the "new" badges on or off from the
- * navigation manager's new-content flags, then locks the screen until a frame drop has passed and
+ * navigation manager's new-content flags and sets the optional lock marks of the colosseum and
+ * guild battle buttons, then locks the screen until a frame drop has passed and
  * calls CreateFinished. Each button handler may first check a gate (menu lock or guild
  * membership). It then clears that battle type's new flag and saves the Battle category. Last, it
  * sets GlobalData.CoreType (in some handlers only) and LevelName, closes the popup and invokes
@@ -22,6 +23,12 @@
     public string LevelName;
     public GameObject GuildWarIcon;
     public GameObject[] NewIcon;
+    /// <summary>
+    /// Optional marks shown while the mode's button would refuse entry. A prefab may leave either
+    /// one unassigned.
+    /// </summary>
+    public GameObject ColosseumLockIcon;
+    public GameObject GuildBattleLockIcon;
 
     public override void Awake()
     {
@@ -42,6 +49,17 @@
         for (var i = 0; i < NewIcon.Length; i++)
         {
             NewIcon[i].SetActive (nManager.IsNewContent(cNavNewContentManager.EContent.Battle, i));
+        }
+        
+        // The lock marks ask the same questions as the button handlers, so a mark is shown exactly
+        // when a tap would be refused.
+        if (ColosseumLockIcon != null)
+        {
+            ColosseumLockIcon.SetActive(IsColosseumLocked());
+        }
+        if (GuildBattleLockIcon != null)
+        {
+            GuildBattleLockIcon.SetActive(!HasGuild());
         }
         
         // Input stays locked until the WaitFrameDrop callback unlocks it and reports creation as
@@ -59,25 +77,31 @@
         base.Update();
     }
 
+    /// <summary>
+    /// The lock check uses menu id 31 outside the tutorial and 18 during it.
+    /// </summary>
+    private bool IsColosseumLocked()
+    {
+        return cTutorialManager.Instance.IsTutorial()
+            ? cLockMenuManager.Instance.IsLock(18)
+            : cLockMenuManager.Instance.IsLock(31);
+    }
+
+    /// <summary>
+    /// A guild number of 0 is treated as having no guild.
+    /// </summary>
+    private bool HasGuild()
+    {
+        return GlobalData.Instance.UserInfo.mGuildNo != 0;
+    }
+
     private void OnColosseumButton()
     {
-        // The lock check uses menu id 31 outside the tutorial and 18 during it. Either way a
-        // locked menu shows the same message and aborts before any state changes.
-        if (!cTutorialManager.Instance.IsTutorial())
-        {
-            if (cLockMenuManager.Instance.IsLock(31))
-            {
-                Popup.Show(DataString.Get("POPUP_TEXT_IMPOSSIBLE_COLOSSEUM"));
-                return;   
-            }    
-        }
-        else
-        {
-            if (cLockMenuManager.Instance.IsLock(18))
-            {
-                Popup.Show(DataString.Get("POPUP_TEXT_IMPOSSIBLE_COLOSSEUM"));
-                return;    
-            } 
+        // A locked menu shows a message and aborts before any state changes.
+        if (IsColosseumLocked())
+        {
+            Popup.Show(DataString.Get("POPUP_TEXT_IMPOSSIBLE_COLOSSEUM"));
+            return;
         }
 
 	    // The flag is cleared only while it is still set. SetBattleUnlock changes it and
@@ -99,8 +123,8 @@
 
     private void OnSuppernssion()
     {
-        // A guild number of 0 is treated as having no guild, and entry stops with an alert.
-        if (GlobalData.Instance.UserInfo.mGuildNo == 0)
+        // Without a guild, entry stops with an alert.
+        if (!HasGuild())
         {
             Popup.Show(DataString.Get("UI_ALERT_YOU_MUST_JOIN_THE_GUILD"));
             return;
